The level tests check the win path in detail but barely touch failure. When Santa breaks, the test stops at the "Level Failed" text. When the score runs out, it stops at the "0" in the finish window. Nothing checks that a failed run saves no score or stars and leaves the next level locked. Nothing checks that a fail after an earlier clear leaves that clear untouched, or that a fail refunds no used hint. Nor is anything checked after a fail: that clicks are ignored, that retry and next level start a fresh run, and that failing the last level does not roll the credits. These rules protect a player's progress, so they deserve coverage.

Two tests end in a failed level today. SantaOnTheGroundBreaksAndFailsTheLevel sends PickupControl, clicks at 316,493 and waits 4 s. It then checks three things: Santa is inactive, SantaBroken(Clone) exists, and LevelStatus reads "Level Failed". ScoreFallsBy25ASecondAndTheLevelFailsAtZero lets the clock take the score from 1000 to zero. It checks the same status text and that ScoreText reports "0". Both tests stop there.

The win side goes much further. SantaRestingOnTheShelf checks the four prefs Level3Score, Level3Stars, Level3Cleared and Level4Open, along with the in-memory LState entries. ASecondClear checks that a worse replay keeps the best score and stars. Failure has nothing comparable. A LevelManager that wrote the running score or the picked-up stars to prefs on any finish would pass every test here. So would one that opened level 5 when Santa broke, or one whose timeout overwrote Level3Time. So would one that left the objects clickable after the finish window opened. These are the mistakes most likely to destroy a player's progress, which makes this the gap to close next.

I want one rule pinned from several sides. A failed run, whether Santa breaks or the time runs out, saves nothing, unlocks nothing, refunds nothing and leaves an earlier clear alone. After a fail the level is over until it is loaded again.

First I need two small helpers. The four-key prefs read in the SantaResting test is exactly what every new check needs, so I want a reader that takes a zero-based level index. For 3 it returns Level3Score, Level3Stars, Level3Cleared and Level4Open, in that order, and the SantaResting assertion can use it without any change in meaning. The Santa-breaking sequence also has to be reused in several places. I want it behind one named helper that does the same PickupControl, wait 0.6, click 316 493, wait 4 as today, so every fail by breaking lands the same way. The screen point is tied to level 4's layout, so the helper is only meant for level 4. For any other level I fail by time instead.

SantaOnTheGround becomes the plain failure case. Before breaking Santa I send two PickupStar messages, so the test also shows that collected stars are not kept. After the existing three checks, I wait for the finish window and assert that it opened. ScoreFalls says the finish window reports 0, so a fail does open it. Then I wait a further 3 s. On a win, Star1 appears after 1.1 s and Star3 after another 1.5 s, so 3 s is enough for stars to show if they were going to. Star1 must stay hidden. The saved record must be {0, 0, 0, 0}. LState[3] must be neither cleared nor holding stars, and LState[4] must not be open. IsWin must be false.

ScoreFalls gets the matching check for the timeout. After the window has opened and 3 s have passed, ScoreText still reads "0" rather than a negative number. Star1 is hidden, the record is all zeros, and level 5 is still locked.

The more valuable case is a fail that comes after a clear, because there a buggy save would overwrite real progress. I clear level 4 once with one PickupStar message. As in ASecondClear, the message plus the level's own star reached via SupportBox gives two stars, so the record reads {best, 2, 1, 1}. I also keep TimePlay and pin that Level3Time holds it. The replay picks up 1000 points and two more stars and then breaks Santa. If that run counted it would beat the clear on every field, so a save on fail would show up immediately. The record, the time in memory and in prefs, and the open level 5 must all be unchanged. A third run with no pickups simply waits 41.5 s. In ScoreFalls the fail happens by about 41.4 s of level time, counting the 0.1 s in StartLevel, so 41.5 s after the load is past it. That run must change nothing either. As in ASecondClear, I hold the LState[3] object itself so that later runs' updates stay visible.

What happens after a fail needs its own test. With Santa broken and the window up, I set BonusCounter to 9. In ClickedLevelObjects that makes the crate's burst drop a bonus. Then I click the crate, bomb and balloon. All three must remain, and no BonusScript object may exist. This mirrors the paused-menu check that opens that test, where the same clicks change nothing. Retry from the menu must then give a new LevelManager instance, the check the menu test already uses. Santa must be active again, with no SantaBroken(Clone), the window hidden and IsWin false. Bonus() must read 0, which shows the score restarted from 1000 with nothing carried over.

MenuNextLevel after a fail belongs in the next-level test. Right after the existing "without a win" reload, I break Santa and use the menu's next-level button. Level_004 must load again, with Santa back and no finish window. A fail must count as no win here, not as a finish.

Hints are bought, so a fail must not give one back. Either way would be a bug worth catching, and keeping the hint used is the expected behaviour. At the end of UseHint, where the stock is 9 and HintUsed4 is 1, I break Santa and load level 4 again. Settings.HintsCount and the Hints pref must still be 9, and HintUsed4 must still be 1.

Finally, winning level 180 leads to Credits, so failing it must not. I start level 180 and let the time run out. I wait for the finish window and then the same 12 s the winning case allows before it checks for Credits. Level_180 must still be the loaded scene, and the reader for index 179 must return {0, 0, 0, 0}, which also pins that Level180Open stays 0. I use time here rather than breaking Santa because the click point only fits level 4.

I considered folding all of this into ScoreFalls and SantaOnTheGround as long tail sections. Separate tests are better. The clear-then-fail case needs a clean prefs state before the first clear, as ASecondClear does. The post-fail clicks need level objects that no earlier section has used up. Each test can then fail for one reason.

Some edges are worth spelling out. The star check relies on the 3 s wait, because checking straight after the window opens would pass even if stars were shown later. The timeout runs rely on the score's fall of 25 a second, which ScoreFalls already pins. The retry check compares Bonus() rather than Score(), so the time spent in the menu does not matter. The 1000-point replay is what makes "no overwrite" meaningful, since a replay with a lower score would be kept out by the highscore rule anyway.

The file's header lists what the checks cover. I extend it to name failed runs and the rule they follow. The helper summaries carry the index mapping, Saved(3) reading Level3… and Level4Open, so no comment becomes false.

@@ -1,7 +1,9 @@
 /*
  * Plays levels through Game.StartLevel and the host's typed commands. The checks cover level
- * objects, pickups, scoring, hints, the in-level menu, sounds, saved progress and moving to the
- * next level. The HUD score falls with time, so Bonus removes the time part, which lets pickups
+ * objects, pickups, scoring, hints, the in-level menu, sounds, saved progress, failed runs and
+ * moving to the next level. A failed run, whether Santa breaks or the score runs out, must save
+ * nothing, unlock nothing, refund nothing and leave an earlier clear as it was. The HUD score
+ * falls with time, so Bonus removes the time part, which lets pickups
  * and bursts be compared as fixed amounts. WaitForFinishWindow polls for the finish window, so
  * tests do not depend on the exact length of a win or fail sequence. Most tests use level 4 and
  * click its crates, boxes, balloon, trampoline and conveyor by object name.
@@ -44,6 +46,27 @@
         // the caller's asserts decide.
         for (int i = 0; i < 150 && !Active("FinishWindow"); i++)
             Game.Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Reads the saved record of a zero-based level index: score, stars, cleared, and whether the
+    /// following level is open. Level 4 is index 3, so Saved(3) reads Level3Score, Level3Stars,
+    /// Level3Cleared and Level4Open.
+    /// </summary>
+    static int[] Saved(int index)
+    {
+        var keys = new[] { "Level" + index + "Score", "Level" + index + "Stars", "Level" + index + "Cleared", "Level" + (index + 1) + "Open" };
+        return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+    }
+
+    /// <summary>
+    /// Fails level 4 by breaking Santa. After PickupControl, a click at screen point 316,493 pushes
+    /// him onto the ground, and 4 s later he has been replaced by SantaBroken(Clone). The point
+    /// only fits level 4's layout.
+    /// </summary>
+    static void BreakSanta()
+    {
+        Game.Do("message Santa PickupControl", "wait 0.6", "click 316 493", "wait 4");
     }
 
     [Fact]
@@ -145,7 +168,7 @@
         int score = Score();
         Assert.Equal(score.ToString(), Game.Text("ScoreText"));
         // Prefs keys are zero-based. Level 4 saves under Level3…, and Level4Open unlocks level 5.
-        Assert.Equal(new[] { score, 3, 1, 1 }, new[] { "Level3Score", "Level3Stars", "Level3Cleared", "Level4Open" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { score, 3, 1, 1 }, Saved(3));
         Assert.True(Globals.LState[3].Cleared && Globals.LState[3].Stars == 3 && Globals.LState[4].Open);
 
         // Winning level 180 leads to the Credits scene instead of another level.
@@ -158,12 +181,48 @@
     public void SantaOnTheGroundBreaksAndFailsTheLevel()
     {
         Game.StartLevel(4);
-        // After PickupControl, a click at screen point 316,493 pushes Santa. Here he lands on the
-        // ground, is replaced by SantaBroken(Clone), and the level fails.
-        Game.Do("message Santa PickupControl", "wait 0.6", "click 316 493", "wait 4");
+        // Two stars are picked up first, so the checks below show they are not kept. BreakSanta
+        // pushes Santa onto the ground, where he is replaced by SantaBroken(Clone), and the level
+        // fails.
+        Game.Do("message Santa PickupStar", "message Santa PickupStar");
+        BreakSanta();
         Assert.False(Active("Santa"));
         Assert.NotNull(Game.Find("SantaBroken(Clone)"));
         Assert.Equal("Level Failed", Game.Text("LevelStatus"));
+        Assert.False(LevelManager.Instance.IsWin);
+
+        // The finish window opens but still shows no star 3 s later, because a failed run earns
+        // none. Nothing is saved for level 4 and level 5 stays locked, in prefs and in memory.
+        WaitForFinishWindow();
+        Assert.True(Active("FinishWindow"));
+        Game.Do("wait 3");
+        Assert.False(Active("FinishWindow/Star1"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Saved(3));
+        Assert.True(!Globals.LState[3].Cleared && Globals.LState[3].Stars == 0 && !Globals.LState[4].Open);
+    }
+
+    [Fact]
+    public void AfterAFailClicksAreIgnoredAndRetryStartsAFreshRun()
+    {
+        Game.StartLevel(4);
+        BreakSanta();
+        WaitForFinishWindow();
+        // With BonusCounter at 9 the crate's burst would drop a bonus. The level has ended, so the
+        // crate, bomb and balloon all stay and nothing drops.
+        Globals.BonusCounter = 9;
+        Game.Do("click Crate", "click Bomb", "click BalloonBody", "wait 0.6");
+        Assert.True(Game.Find("Crate") != null && Game.Find("Bomb") != null && Game.Find("Balloon") != null);
+        Assert.Equal(0, Bonuses());
+
+        // Retry from the menu replaces the LevelManager and starts over. Santa is back, the finish
+        // window is hidden, and the bonus is 0 again.
+        var level = LevelManager.Instance;
+        Game.Do("click GameMenu", "wait 1", "click MenuRetry", "wait 0.5");
+        Assert.NotSame(level, LevelManager.Instance);
+        Assert.True(Active("Santa") && !Active("FinishWindow"));
+        Assert.Null(Game.Find("SantaBroken(Clone)"));
+        Assert.False(LevelManager.Instance.IsWin);
+        Assert.Equal(0, Bonus());
     }
 
     [Fact]
@@ -241,6 +300,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HintUsed4"));
         Assert.Equal("9 x Hints", Game.Text("HintsCountInfo"));
         Assert.Equal(250, Bonus());
+
+        // A fail does not refund the hint. After Santa breaks and the level is loaded again, the
+        // stock is still 9 and HintUsed4 still records the used hint.
+        BreakSanta();
+        WaitForFinishWindow();
+        Game.Do("load Level_004", "wait 0.1");
+        Assert.Equal(9, Settings.HintsCount);
+        Assert.Equal(9, PlayerPrefs.GetInt("Hints"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HintUsed4"));
     }
 
     [Fact]
@@ -345,6 +413,14 @@
         Game.Do("wait 1.5");
         Assert.Equal("Level Failed", Game.Text("LevelStatus"));
         Assert.Equal("0", Game.Text("ScoreText"));
+        // Running out of time saves nothing either. Waiting on past the fail shows no star and
+        // does not move the reported score below 0.
+        WaitForFinishWindow();
+        Game.Do("wait 3");
+        Assert.False(Active("FinishWindow/Star1"));
+        Assert.Equal("0", Game.Text("ScoreText"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Saved(3));
+        Assert.False(Globals.LState[3].Cleared || Globals.LState[4].Open);
     }
 
     [Fact]
@@ -377,6 +453,56 @@
         Assert.Equal(new[] { Score(), 3 }, new[] { PlayerPrefs.GetInt("Level3Score"), PlayerPrefs.GetInt("Level3Stars") });
     }
 
+    [Fact]
+    public void AFailAfterAClearKeepsTheSavedClearTimeAndOpenNextLevel()
+    {
+        Game.StartLevel(4);
+        // The clear earns two stars: one from the message and the level's own star, reached via
+        // SupportBox. saved is the LState[3] object itself, so later runs' updates would show.
+        Game.Do("message Santa PickupStar", "click SupportBox");
+        WaitForFinishWindow();
+        var saved = Globals.LState[3];
+        int best = Score();
+        float time = saved.TimePlay;
+        Assert.Equal(new[] { best, 2, 1, 1 }, Saved(3));
+        Assert.Equal(time, PlayerPrefs.GetFloat("Level3Time"));
+
+        // A replay that picks up 1000 more and two stars would beat the clear if it counted. It
+        // breaks Santa, so the record, the time and the open level 5 must stay as they were.
+        Game.Do("load Level_004", "wait 0.1", "message Santa PickupScore 1000", "message Santa PickupStar", "message Santa PickupStar");
+        BreakSanta();
+        WaitForFinishWindow();
+        Assert.Equal("Level Failed", Game.Text("LevelStatus"));
+        Assert.Equal(new[] { best, 2, 1, 1 }, Saved(3));
+        Assert.True(saved.Cleared && saved.Score == best && saved.Stars == 2 && Globals.LState[4].Open);
+        Assert.Equal(time, saved.TimePlay);
+        Assert.Equal(time, PlayerPrefs.GetFloat("Level3Time"));
+
+        // Letting the time run out on a third run changes nothing either. 41.5 s takes the score
+        // past zero, as in ScoreFallsBy25ASecondAndTheLevelFailsAtZero.
+        Game.Do("load Level_004", "wait 41.5");
+        WaitForFinishWindow();
+        Assert.Equal("Level Failed", Game.Text("LevelStatus"));
+        Assert.Equal(new[] { best, 2, 1, 1 }, Saved(3));
+        Assert.Equal(time, saved.TimePlay);
+        Assert.Equal(time, PlayerPrefs.GetFloat("Level3Time"));
+    }
+
+    [Fact]
+    public void FailingTheLastLevelStaysOnItAndDoesNotShowTheCredits()
+    {
+        // Winning level 180 leads to Credits within 12 s. Failing it by running out of time must
+        // keep Level_180 loaded and save nothing under Level179… or Level180Open.
+        Game.StartLevel(180);
+        Game.Do("wait 41.5");
+        WaitForFinishWindow();
+        Assert.Equal("Level Failed", Game.Text("LevelStatus"));
+        Game.Do("wait 12");
+        Assert.Equal("Level_180", Application.loadedLevelName);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Saved(179));
+        Assert.False(Globals.LState[179].Cleared);
+    }
+
     /// <summary>
     /// Sets the episode flags and every level's stars after entering the level, wins with
     /// SupportBox, presses NextLevel, and returns the scene that loaded.
@@ -401,6 +527,14 @@
         // Without a win, MenuNextLevel reloads the same level.
         Game.Do("click GameMenu", "wait 1", "click MenuNextLevel", "wait 2");
         Assert.Equal("Level_004", Application.loadedLevelName);
+        // A fail is no win either. After Santa breaks, MenuNextLevel still reloads level 4, and the
+        // fresh run has Santa back and no finish window.
+        BreakSanta();
+        WaitForFinishWindow();
+        Game.Do("click GameMenu", "wait 1", "click MenuNextLevel", "wait 2");
+        Assert.Equal("Level_004", Application.loadedLevelName);
+        Assert.True(Active("Santa") && !Active("FinishWindow"));
+        Assert.Null(Game.Find("SantaBroken(Clone)"));
         // Pages hold 20 levels, so levels 60 and 120 end pages 3 and 6. Level 61 opens only with
         // Episode2 and three stars on every level, and past level 120 Episode3 is needed as well.
         // Otherwise the player lands on that page's level menu.
